The print dialogs that offer several numbered formats (FrmTool4 and FrmTool8) build the template name from the checked option. If no option is checked, they silently ask for format "0", which none of the options stands for, and nothing tells the user why the result is wrong. While no format is chosen, the print, select, design, restore and import buttons should be unavailable, and the dialog should say in Chinese that a format must be picked first. Choosing or presetting a format must make them usable at once. Exit, the default printer button and the template names for checked options must stay as they are.

The weakness sits in the function that FrmTool4 and FrmTool8 hand to SetToolButtons. It returns _strFileName plus Array.FindIndex(radios, r => r.Checked) + 1. That works as long as something is checked, but FindIndex answers -1 when nothing matches, and adding one turns this into a perfectly ordinary looking 0. A missing choice is an error state, and here it is dressed up as a valid number.

Take a real call as the example. The settlement list form prints "prt_gj_医疗保障基金结算清单" through FrmTool4. With radioButton3 checked, FindIndex gives 2 and the name is "prt_gj_医疗保障基金结算清单3", which is right. With nothing checked, the same expression gives "prt_gj_医疗保障基金结算清单0". The options are numbered from 1, so no option leads to that name, and whatever the print code does with it will not point the user back to the missing choice.

How often that state occurs depends on SetRadios, which probably checks an option of its own accord. I don't want to lean on that. The radio buttons are public fields, so calling code can preset them and can just as well clear them, and the dialog itself has no answer for the empty case. A dialog that derives a template name from a choice should know whether there is a choice.

The first remedy that comes to mind is to throw from the name function when the index is negative. I decide against it. The function runs inside SetToolButtons or inside handlers that it attaches, and I would have to check both whether it is ever called during construction and whether those handlers catch anything. If it is called early, a dialog that opens today would fail to open. If nothing catches the exception, the user gets a general crash window in place of a hint.

Showing a message box from the same function is no better. It must still return a string, so after the box closes the print code would carry on with some name or other. Quietly falling back to format 1 is worse, since it prints a layout that nobody picked, and on a medical or settlement form that is a mistake people may not notice until later.

So I prefer to stop the action before it starts. While no radio button is checked, the five buttons butPrint, butSelect, butDesign, butRestore and butImput are disabled, and an error icon in the radio panel carries the text "请先在左侧选择一种打印格式，再进行打印或设计。". The platform's ErrorProvider fits this: it shows a standard marker with the text as its tooltip, and it needs no space of its own in a narrow panel that is only 130 wide and has to hold up to eight options.

I treat those five as the buttons that work on the template, judging by their names and their place in the SetToolButtons argument list. B默认打印机 and butExit come after them and have no evident need of a format, so they stay usable. Somebody who opened the dialog by mistake must still be able to leave it with butExit.

Both dialogs need the same behaviour, and writing it twice invites them to drift apart. I put it in one small static class, PrintFormatCheck, between the two forms that use it. Its Attach method takes the error provider, the panel, the radio array and the buttons, so the number of options does not matter: four and eight go through the same code. The other dialogs in the file do not call it, because their template name does not depend on a choice.

The order in the constructor matters. Attach runs after SetToolButtons, since that method may itself switch some buttons off, for example for users who may not change templates. Attach therefore notes which of the given buttons are enabled at that moment and only ever touches those. Without that precaution, picking a format would enable a button that was deliberately off. If something changes Enabled later still, for instance when the form loads, the next format change could override it; that is worth a check in PrintClass.

The state is worked out once during Attach and again on every CheckedChanged. The event fires for a click and for an assignment in code alike, so a caller that constructs the form and then sets radioButton2.Checked = true gets live buttons and no icon without doing anything new. When the choice moves from one radio button to another, the newly checked one already reports true by the time the old one raises its event, so the buttons do not pass through a disabled moment.

For the icon I use TopRight with a padding of -18. An ErrorProvider normally places its icon just outside the control, which for panel1 would mean on top of the button panel beside it. The negative padding pulls the 16 pixel icon inside the panel's right edge. I also turn blinking off; the marker describes a state and should not flash like an alarm as the dialog opens.

An ErrorProvider is a component and not a child control, so closing the form does not release it by itself. I create it in the components container in InitializeComponent and give both forms a Dispose override that disposes that container and then calls the base. The null-conditional call covers a form whose construction failed before the container existed.

The name expression keeps its present form. For any checked option the result is the same string as now, so existing templates with the suffixes 1 to 4 or 1 to 8 are found exactly as before. It would still yield the 0 suffix if some path other than these five buttons asked for the name with nothing checked. I accept that, because changing the return value or throwing there carries the construction risk I described, and I expect the buttons to be the only way in.

A test should build each dialog, clear all its radio buttons and assert that the five buttons are disabled, that butExit and B默认打印机 keep their state, and that the provider holds the message for panel1. Checking any one option should then enable the buttons and empty the message. One more case belongs to PrintFormatCheck alone: a button that is disabled before Attach must remain disabled after an option is checked. Running the first pair against FrmTool8 with radioButton8 confirms that the last option of the longer list counts as well.

@@ -5,7 +5,8 @@
  * the form through PrintClass.SetToolForm. Finally it passes the buttons to SetToolButtons along
  * with a function that returns the template name. FrmTool4 and FrmTool8 first lay out their radio
  * buttons with SetRadios and add the checked option's number to the name, while the other three
- * use the file name unchanged.
+ * use the file name unchanged. Those two also attach PrintFormatCheck, which keeps the template
+ * buttons off and shows a message while no option is checked.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,10 @@
         readonly PrintClass _pc = new PrintClass();
         readonly string _strTus;
         IContainer components;
+        /// <summary>
+        /// Tells the user to choose a format while no radio button is checked.
+        /// </summary>
+        ErrorProvider errFormat;
         /// <summary>
         /// Public so code outside the form can read which option is checked.
         /// </summary>
@@ -150,6 +155,20 @@
             // 第几种格式就用“报表名+序号”的模板
             _pc.SetToolButtons(this, panelEx1, () => _strFileName + (Array.FindIndex(radios, r => r.Checked) + 1), _hsParameter, _dtFileName,
                 butPrint, butSelect, butDesign, butRestore, butImput, B默认打印机, butExit);
+            // 没有选择格式时序号为0，没有对应的模板，所以先禁用相关按钮并提示
+            // This follows SetToolButtons so that a button it has disabled is left alone; the
+            // default printer and exit buttons need no format and stay usable.
+            PrintFormatCheck.Attach(errFormat, panel1, radios,
+                butPrint, butSelect, butDesign, butRestore, butImput);
+        }
+
+        /// <summary>
+        /// Releases the component container, which owns errFormat.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) components?.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -174,7 +193,53 @@
             butExit = new MyButtonRzz { Name = "butExit" };
             Controls.Add(panelEx1);
             Controls.Add(panel1);
+            errFormat = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             PrintClass.SetToolForm(this, _strFileName, 250, 276);
+        }
+    }
+
+    /// <summary>
+    /// Guards the dialogs whose template name ends in the number of the checked radio button.
+    /// While none is checked no template matches, so the buttons that need one are switched off
+    /// and an error icon in the radio panel says what to do.
+    /// </summary>
+    static class PrintFormatCheck {
+        /// <summary>
+        /// Shown as the tooltip of the error icon.
+        /// </summary>
+        const string NoFormatText = "请先在左侧选择一种打印格式，再进行打印或设计。";
+        /// <summary>
+        /// Negative, so the icon lies inside the right edge of the radio panel and does not cover
+        /// the buttons next to it.
+        /// </summary>
+        const int IconPadding = -18;
+
+        /// <summary>
+        /// Applies the current state at once and again whenever a radio button changes, whether
+        /// the user clicks it or calling code presets it.
+        /// </summary>
+        public static void Attach(ErrorProvider error, Panel panel, RadioButton[] radios, params MyButtonRzz[] buttons)
+        {
+            // Buttons that are already off have another reason to be off, so choosing a format
+            // must not switch them on.
+            MyButtonRzz[] guarded = buttons.Where(b => b.Enabled).ToArray();
+            error.SetIconAlignment(panel, ErrorIconAlignment.TopRight);
+            error.SetIconPadding(panel, IconPadding);
+            foreach (RadioButton radio in radios)
+                radio.CheckedChanged += (sender, e) => ShowState(error, panel, radios, guarded);
+            ShowState(error, panel, radios, guarded);
+        }
+
+        /// <summary>
+        /// Switches the guarded buttons and the message according to whether a format is chosen.
+        /// </summary>
+        static void ShowState(ErrorProvider error, Panel panel, RadioButton[] radios, MyButtonRzz[] guarded)
+        {
+            bool chosen = radios.Any(r => r.Checked);
+            foreach (MyButtonRzz button in guarded)
+                button.Enabled = chosen;
+            // An empty text removes the icon.
+            error.SetError(panel, chosen ? string.Empty : NoFormatText);
         }
     }
 
@@ -216,6 +281,10 @@
         public RadioButton radioButton6;
         public RadioButton radioButton8;
         public RadioButton radioButton5;
+        /// <summary>
+        /// Tells the user to choose a format while no radio button is checked.
+        /// </summary>
+        ErrorProvider errFormat;
         MyButtonRzz B默认打印机;
 
         public FrmTool8(string strFileName, Hashtable hsParameter, DataTable dt, string strTableName)
@@ -233,6 +302,20 @@
             // 第几种格式就用“报表名+序号”的模板
             _pc.SetToolButtons(this, panelEx1, () => _strFileName + (Array.FindIndex(radios, r => r.Checked) + 1), _hsParameter, _dtFileName,
                 butPrint, butSelect, butDesign, butRestore, butImput, B默认打印机, butExit);
+            // 没有选择格式时序号为0，没有对应的模板，所以先禁用相关按钮并提示
+            // As in FrmTool4, this follows SetToolButtons and leaves out the default printer and
+            // exit buttons.
+            PrintFormatCheck.Attach(errFormat, panel1, radios,
+                butPrint, butSelect, butDesign, butRestore, butImput);
+        }
+
+        /// <summary>
+        /// Releases the component container, which owns errFormat.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) components?.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -251,6 +334,7 @@
             radioButton6 = new RadioButton { Name = "radioButton6" };
             radioButton7 = new RadioButton { Name = "radioButton7" };
             radioButton8 = new RadioButton { Name = "radioButton8" };
+            errFormat = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             butPrint = new MyButtonRzz { Name = "butPrint" };
             butSelect = new MyButtonRzz { Name = "butSelect" };
             butDesign = new MyButtonRzz { Name = "butDesign" };
